When two dial-id handlers claim the same block or parameter id, or a handler declares no id at all, the losing handler is skipped without a trace. Warn at setup about each such handler and name it, so misconfigured checks can be diagnosed. Which handler wins must not change.

The registration loop puts each handler into _blockDialIdValidation or, failing that, into _paramDialIdValidation. The first type to claim an id wins, and the comment there admits that later ones are dropped. Nothing says so at run time. A handler with neither BlockId nor ParamId also passes through both conditions and disappears. Somebody who copies a handler class and forgets to change its id gets a check that never runs for that id, with no hint why.

Throwing on a duplicate would be louder, but it would break setups that construct fine today, and the comment describes first-wins as intended behaviour. So I keep both conditions and the order of registration, and only report. I see no logger in this code, so I use Trace.TraceWarning from System.Diagnostics, which needs one using directive and leaves the destination to the configured listeners. Each conflict message carries the skipped type, the id and the type that already holds it, since those are the facts needed to fix the clash.

Take two handlers that both have BlockId 12 and a null ParamId. Today the first is stored under 12 and the second vanishes silently; with the change the second still isn't stored, but one warning names both types and block id 12. If the second also has ParamId 7 and 7 is free, it is still stored under parameter 7 as now, and the warning about block 12 appears too, because its block claim was ignored. If 7 is taken as well, there are two warnings, one per id. A non-null BlockId past the first condition can only mean that the block is taken, so looking up the current holder there is safe.

A handler with no ids gets its own message, and a null result from the cast stays silent as before. The warnings repeat each time the object is constructed, which I accept for a setup fault. A test should attach a trace listener and pin the duplicate block, duplicate parameter and no-id cases, plus no warning for a handler with a free id. The comment about dropped handlers should mention the warning.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using WELRITO.BusinessData;
@@ -32,15 +33,27 @@
                     // A handler with a BlockId is registered by block only; if that block is
                     // already taken, the handler falls through to parameter registration. For
                     // duplicate ids the first type in GetTypes order wins and later ones are
-                    // dropped.
+                    // dropped. Every ignored id, and every handler without an id, gets a trace warning.
                     if (validation != null && validation.BlockId != null && !_blockDialIdValidation.ContainsKey(validation.BlockId.Value))
                     {
                         _blockDialIdValidation.Add(validation.BlockId.Value, validation);
                         return;
                     }
                     if (validation != null)
+                    {
+                        // A block id that gets this far is already taken by another handler.
+                        if (validation.BlockId != null)
+                            Trace.TraceWarning("Dial id handler {0} ignored for block id {1}: already handled by {2}.",
+                                x.FullName, validation.BlockId.Value, _blockDialIdValidation[validation.BlockId.Value].GetType().FullName);
+
                         if (validation.ParamId != null && !_paramDialIdValidation.ContainsKey(validation.ParamId.Value))
                             _paramDialIdValidation.Add(validation.ParamId.Value, validation);
+                        else if (validation.ParamId != null)
+                            Trace.TraceWarning("Dial id handler {0} ignored for parameter id {1}: already handled by {2}.",
+                                x.FullName, validation.ParamId.Value, _paramDialIdValidation[validation.ParamId.Value].GetType().FullName);
+                        else if (validation.BlockId == null)
+                            Trace.TraceWarning("Dial id handler {0} ignored: it has neither a block id nor a parameter id.", x.FullName);
+                    }
                 }
             });
             _commonDialIdValidation = new DialIdValidationBase();
